The font checkboxes can already run the font name count and the automatic type assignment on just the object in objectToCheck. The two global font type reports cannot: they always cover every loaded AutoLocalizedText, so someone working on one screen has to pick its texts out of everything else.

Please offer both reports for the chosen object too, each with its own checkbox. The type check should then list every text under that object with its assigned type, plus the tally. The not-set listing should still show only Sans texts. With no object chosen, nothing should happen. The existing checkboxes must behave as they do now.

The component works through checkbox fields that Update polls, clears and turns into a call. Two of the actions come in pairs: RunCheck sits beside RunCheckForSelectedObject, and AutoSetGlobalFonts beside AutoSetGlobalFontsForSelected. PrintNotSetFonts and CheckGlobalFonts have no such partner. The cause is plain in their methods: both DoCheckGlobalFonts and PrintAutoLocalizedPaths take no argument and fetch their texts straight from Resources.FindObjectsOfTypeAll, so objectToCheck plays no part in either.

That hurts most around the assignment step. Someone can set the types for one panel only, but cannot then verify that panel only. The scene-wide call returns every loaded AutoLocalizedText, which in Unity includes inactive objects and loaded prefab assets, so the counts for the panel disappear into a much larger tally and its paths are mixed with unrelated ones.

The fix can follow a shape that is already here. AutoSetFonts takes a forSelected flag, returns early when objectToCheck is missing, and chooses between GetComponentsInChildren and FindObjectsOfTypeAll. I give the two reports the same optional parameter with the same default of false, so the existing argument-free calls in Update keep their meaning. The alternative is a separate method for each selected report, but that would copy the tally loop for a difference of one fetch and one print, and the copies could drift apart.

With three methods needing the same choice of source, I move that choice into one small private method and let AutoSetFonts use it as well. Both branches call exactly what AutoSetFonts calls today, including the true argument that brings in inactive children, so the set of texts it adjusts is unchanged. The null test stays with each caller instead of moving into the shared method. If the shared method returned an empty array for a missing target, the callers would carry on and log an empty tally or a completion message, where doing nothing is the established answer.

The type check needs one real decision about its output. Today it logs a path only when the type is Sans, which is reasonable across everything loaded, where a line per text would be far too much. Under a single object the list is probably short, and the useful question is which type each text has, not only which ones are Sans. So the selected run prints every text's path followed by its type, and the scene-wide run keeps the Sans condition. I make the two branches exclusive, because otherwise a Sans text in a selected run would appear twice.

The not-set listing is different. Its whole purpose is to point at texts whose GlobalFontType is Sans, so its filter applies to both variants and only the source of the texts changes. Since the two reports now treat a selected run differently, I say so in the comment beside that filter. The comment at the top of DoCheckGlobalFonts also needs rewording, as its statement about Sans paths would hold only for the scene-wide run.

Take an objectToCheck with three localized texts below it, typed Serif, Sans and SerifBold, in a project with many others loaded. Under the present lines, ticking CheckGlobalFonts tallies all loaded texts and logs a path for each Sans one, so of these three only the Sans text is named. With the new checkbox, the output is three lines, each a path followed by ": Serif", ": Sans" or ": SerifBold", and then a tally with 1 for each of those types. The new not-set checkbox on the same object prints a single path, that of the Sans text.

If objectToCheck is empty, ticking either new box clears it and returns before anything is fetched or logged, as AutoSetFonts does in the same situation. If the object is set but has no localized texts, the type check logs an empty total and the listing prints nothing. A localized text on objectToCheck itself is included too, because GetComponentsInChildren starts at the object it is called on.

In Update, each new flag is tested right after its scene-wide counterpart and is cleared before its action runs, so one tick still means one run. The relative order of the existing actions does not move. The fields sit next to their counterparts for the Inspector's sake; Unity matches serialized fields by name, so placing them mid-list does not disturb values already saved on a component.

A test should build a small hierarchy with one inactive child and a further localized text outside it, then tick each new box. It should pin down that the inactive child is reported and the outside text is not, that a Sans text appears once in the selected type check, and that the not-set listing leaves out a Serif text. It should also confirm that a missing target produces no log, and that CheckGlobalFonts still logs only Sans paths ahead of its tally.

@@ -21,7 +21,9 @@
 	public bool RunCheck;
 	public bool RunCheckForSelectedObject;
 	public bool PrintNotSetFonts;
+	public bool PrintNotSetFontsForSelected;
 	public bool CheckGlobalFonts;
+	public bool CheckGlobalFontsForSelected;
 	public bool AutoSetGlobalFonts;
 	public bool AutoSetGlobalFontsForSelected;
 
@@ -56,10 +58,20 @@
 			PrintNotSetFonts = false;
 			PrintAutoLocalizedPaths();
 		}
+		if(PrintNotSetFontsForSelected)
+		{
+			PrintNotSetFontsForSelected = false;
+			PrintAutoLocalizedPaths(true);
+		}
 		if(CheckGlobalFonts)
 		{
 			CheckGlobalFonts = false;
 			DoCheckGlobalFonts();
+		}
+		if(CheckGlobalFontsForSelected)
+		{
+			CheckGlobalFontsForSelected = false;
+			DoCheckGlobalFonts(true);
 		}
 	}
 
@@ -131,12 +143,25 @@
 		Debug.Log(total);
 	}
 
-	void DoCheckGlobalFonts ()
-	{
-		// Tallies by assigned GlobalFontType instead of by font asset, and logs the path of each
-		// text still set to Sans.
+	/// <summary>
+	/// Gathers the localized texts for one run: those on or below objectToCheck, inactive ones
+	/// included, or every loaded one. Callers make sure objectToCheck is set for a selected run.
+	/// </summary>
+	AutoLocalizedText[] FindAutoLocalizedTexts (bool forSelected)
+	{
+		return forSelected
+			? objectToCheck.GetComponentsInChildren<AutoLocalizedText>(true)
+			: Resources.FindObjectsOfTypeAll<AutoLocalizedText>();
+	}
+
+	void DoCheckGlobalFonts (bool forSelected = false)
+	{
+		if(forSelected && objectToCheck == null) return;
+
+		// Tallies by assigned GlobalFontType instead of by font asset. The scene-wide variant also
+		// logs the path of each text still set to Sans; the selected variant lists every text.
 		Dictionary<FontType, int> fonts = new Dictionary<FontType, int>();
-		AutoLocalizedText[] allTexts = Resources.FindObjectsOfTypeAll<AutoLocalizedText>();
+		AutoLocalizedText[] allTexts = FindAutoLocalizedTexts(forSelected);
 
 		foreach(AutoLocalizedText text in allTexts)
 		{
@@ -149,7 +174,12 @@
 				fonts[text.GlobalFontType]++;
 			}
 
-			if(text.GlobalFontType == FontType.Sans)
+			// One object holds few enough texts to show the type of each, Sans or not.
+			if(forSelected)
+			{
+				print(text.gameObject.GetGameObjectPath() + ": " + text.GlobalFontType);
+			}
+			else if(text.GlobalFontType == FontType.Sans)
 			{
 				Debug.Log(text.gameObject.GetGameObjectPath());
 			}
@@ -163,13 +193,16 @@
 		Debug.Log(total);
 	}
 
-	void PrintAutoLocalizedPaths ()
-	{
-		AutoLocalizedText[] allTexts = Resources.FindObjectsOfTypeAll<AutoLocalizedText>();
+	void PrintAutoLocalizedPaths (bool forSelected = false)
+	{
+		if(forSelected && objectToCheck == null) return;
+
+		AutoLocalizedText[] allTexts = FindAutoLocalizedTexts(forSelected);
 
 		foreach(AutoLocalizedText text in allTexts)
 		{
-			// Prints only paths, with no totals, for texts whose GlobalFontType is Sans.
+			// Prints only paths, with no totals, for texts whose GlobalFontType is Sans. Unlike in
+			// DoCheckGlobalFonts, the selected variant keeps this filter.
 			if(text.GlobalFontType == FontType.Sans)
 			{
 				print(text.gameObject.GetGameObjectPath());
@@ -184,9 +217,7 @@
 		if(forSelected && objectToCheck == null) return;
 		
 		
-		AutoLocalizedText[] allTexts = forSelected
-			? objectToCheck.GetComponentsInChildren<AutoLocalizedText>(true)
-			: Resources.FindObjectsOfTypeAll<AutoLocalizedText>();
+		AutoLocalizedText[] allTexts = FindAutoLocalizedTexts(forSelected);
 		
 		foreach(AutoLocalizedText text in allTexts)
 		{
